Tapping a header section can leave the header disagreeing with what was actually loaded. If the section-change command refuses the tapped section, the highlight moves to it anyway, and tapping it again once the command is available does nothing because it already counts as selected. Also, if more than one section is marked selected, a tap can leave an extra one lit.

A refused tap should leave the selection as it was, so it can be retried. An accepted tap, or a tap on the current section, should leave only that section selected. Tapping the current section must still not rerun the command.

The tap handler takes the first section whose IsSelected is set, returns if that is the tapped one, and otherwise clears it, marks the tapped section as selected and only then looks at the command. CanExecute is therefore asked when the selection has already moved. If the answer is no, Execute is skipped, but nothing puts the flags back. The header says one section is active while the command that should have switched to it never ran.

What makes this more than a cosmetic slip is the early return. Take sections A, B and C with A selected, and a command that refuses B at that moment, perhaps because a load is still running. Under the present lines, tapping B clears A, sets B and runs nothing. When the command becomes available and the user taps B again, the first selected section is B, so the handler returns before it reaches the command. The only way to get to B is to tap some other section and come back.

With the new order, the same first tap finds A as current, sees that it is not B, asks the command about B, gets a refusal and returns. A is still selected and B is not. The second tap then goes through the same steps with a positive answer: A is cleared, B is selected and Execute runs with B. The retry works because the refusal leaves no trace, with no need to remember that an earlier tap failed.

I considered keeping the order and restoring the old flags after a refusal. That would briefly select the wrong section and then undo it, which bound visuals could show as a flicker, and it would need a record of every section that had been cleared. Asking first is simpler. I also considered dropping the early return so that a second tap always reaches the command, but then tapping the section already on display would fire the command again, and the present comment says plainly that this is not wanted.

The second weakness is in the clearing step. FirstOrDefault yields one section, and only that one is cleared. If A and C are both marked and the user taps B, the present lines clear A and set B, leaving B and C lit. If the user taps A instead, A is the first selected section, so the handler returns at once and C stays lit. Nothing in the handler guarantees that the incoming items have just one mark, so it should not depend on that when it establishes the new selection.

I want one small helper that clears every selected section other than the tapped one, used on both paths. For A and C marked with a tap on B, it clears A and C, after which B is set and the command runs. For a tap on A it clears C, and the handler returns without running the command, because the current section has not changed. The helper takes a list of the matching sections before it writes any flag, so a reaction to an IsSelected change that alters the underlying collection cannot break the loop.

The meaning of current stays as it is: the first selected section in the items. If A and B are both marked and the user taps B, then A is current, so this counts as a real change and the command is asked, as it is today. If it refuses, both marks stay, since a refused tap is meant to change nothing. Tidying up on a refusal would mean deciding which mark is the right one, and the handler has no basis for that beyond the order of the items.

One consequence deserves attention: CanExecute now runs before the flags change, where today it runs after. A command whose check reads IsSelected on its argument would see the earlier state. That is probably rare, and the check still has to be confirmed against the bound command, but it follows directly from making refusal free of side effects. Execute still runs after the flags are updated, so anything it reads from them is as before. I hold the command in a local variable so that the instance asked is also the one run.

When no command is bound, the tap still moves the selection, because only an existing command can refuse. The home page uses this view for its ScrollTo method and for the width of a child, and neither is involved in selection, so those calls need no adjustment. The type's opening comment speaks of clearing the first selected section and has to be corrected, and the refusal rule belongs on the command property, where someone binding it will look.

A test should pin the refusal first: A selected, a command that rejects B, a tap on B, then A still selected, B not, and no execution. Allowing the command and tapping B again should give exactly one execution with B and only B selected. Further cases should start with A and C both marked: a tap on B ends with B alone and one execution, and a tap on A ends with A alone and none. A last case with no command bound should show the selection still moving.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms grid that serves as a horizontally scrolling section header, bound to an
  * SAHeaderItem and a section-change command. When the user scrolls, the offset is written into the
  * bound item, and ScrollTo moves the scroll view to a given offset on the main thread. Tapping a
- * section clears the first selected section in the layout's items, selects the tapped one and then
- * runs the command with it.
+ * section clears every other selected section in the layout's items, selects the tapped one and
+ * then runs the command with it. A tap that the command refuses leaves the selection as it was, and
+ * tapping the current section only clears stray selections beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         public static readonly BindableProperty SectionChangedCommandProperty = BindableProperty.Create(nameof(SectionChangedCommand), typeof(ICommand), typeof(SAHeaderView));
 
+        /// <summary>
+        /// Runs with the tapped section once it is selected. While CanExecute refuses a section,
+        /// tapping that section does not select it. Without a command, taps only move the
+        /// selection.
+        /// </summary>
         public ICommand SectionChangedCommand
         {
             get => (ICommand)GetValue(SectionChangedCommandProperty);
@@ -62,6 +68,11 @@
             });
         }
 
+        /// <summary>
+        /// Moves the selection to the tapped section and runs the command with it. Both happen or
+        /// neither does when the command refuses the section, so the header never points at a
+        /// section that the command was not run for.
+        /// </summary>
         private void OnSectionTapped(object sender, EventArgs e)
         {
             if (!(sender is View view))
@@ -76,20 +87,37 @@
                 return;
 
             var current = source.FirstOrDefault(s => s.IsSelected);
-            // Tapping the section that is already selected returns early, so the command does not
-            // fire again.
+            // Tapping the current section returns early, so the command does not fire again. Only
+            // stray selections beside it are cleared.
             if (current == selectedItem)
+            {
+                ClearOtherSelections(source, selectedItem);
+                return;
+            }
+
+            // CanExecute is asked before any flag changes. A refused section must not become the
+            // selected one, or the early return above would swallow the next tap on it.
+            var command = SectionChangedCommand;
+            if(command != null && !command.CanExecute(selectedItem))
                 return;
 
-            if(current != null)
-                current.IsSelected = false;
-
+            ClearOtherSelections(source, selectedItem);
             selectedItem.IsSelected = true;
 
-            // The command runs only after the selection flags are updated, and only if CanExecute
-            // allows it.
-            if(SectionChangedCommand != null && SectionChangedCommand.CanExecute(selectedItem))
-                SectionChangedCommand.Execute(selectedItem);
+            // The command runs only after the selection flags are updated.
+            if(command != null)
+                command.Execute(selectedItem);
+        }
+
+        /// <summary>
+        /// Clears every selected section except the given one. The matches are copied first, so a
+        /// reaction to IsSelected may change the underlying collection safely.
+        /// </summary>
+        private static void ClearOtherSelections(IEnumerable<SASectionItem> sections, SASectionItem keptItem)
+        {
+            var others = sections.Where(s => s.IsSelected && s != keptItem).ToList();
+            foreach (var other in others)
+                other.IsSelected = false;
         }
     }
 }
